Achievements can report that they have been earned, because updateStatus raises them to New, but nothing in the achievement itself lets a player collect the reward. Callers have to call Reward.getReward and then move the status to Completed themselves. Nothing stops the same reward from being paid twice if that happens again.

Daily challenges already work the safe way: they pay once from New and then become Completed. Achievements should offer the same one-shot claim. It should tell the caller whether anything was claimed, and there should be an easy way to ask whether a claim is waiting.

Today an Achievement only knows how to get to New. updateStatus runs Requirement.check while the status is below Completed, and when the check passes it asks the one-way Status setter for New. The comment on updateStatus says plainly that it does not grant the reward, and the file header says payment is left to the caller through Reward.getReward. The reward classes do the writes. CoinReward adds to PlayerData.CoinCount, DNAReward adds to DNACount, and the unlock rewards flip an item to Unlocked. The AchievementReward comment notes that getReward has no guard of its own against a second call.

That leaves the most important step, turning New into a paid Completed achievement, spread across every caller. It also matters for the achievement system itself. ChallengeCountReq counts only entries whose status is exactly Completed, so an achievement that is paid but left at New never counts toward "complete N achievements". DailyChallenge already has the shape I want: getReward pays only when Status is New and then sets Completed, so it pays at most once. Achievements should get the same behaviour.

I will add a claimReward method on Achievement that returns a bool. If the status is not New it returns false and does nothing. Otherwise it calls Reward.getReward when a Reward is set, writes Completed, and returns true. I will also add a read-only CanClaim property that is true exactly when the status is New. UI code can then show a "claim" badge without comparing enum values itself, and claimReward uses the same test, so the two cannot drift apart.

I considered putting the guard inside AchievementReward.getReward instead. A reward object does not own any status, and the unlock rewards are already idempotent while the currency rewards are not. The place that knows whether an achievement has been paid is the achievement's status, so the guard belongs there. Reward.getReward stays exactly as it is for anyone who calls it directly. I will only update the comments so they point at the guarded path.

For the status write I assign _status directly instead of going through the Status setter. The setter drops any value that is not numerically greater than the current one. The updateStatus guard suggests Completed probably ranks above New, but a direct write removes any dependence on enum order. Without it, a future reordering could let the reward be paid while the status silently stays New, and that would allow a double payment. The Status comment currently says only the constructor writes _status directly, so I will amend it to mention claimReward as the single other direct write, limited to the move from New to Completed.

Edge cases. An achievement with no Reward assigned is still marked Completed and returns true, which mirrors DailyChallenge marking non-currency reward types Completed without paying. Hidden or otherwise un-earned achievements return false and stay as they are. claimReward does not call updateStatus first, because that would dereference Requirement without a null check and would mix evaluation with payment. A caller who wants both should run updateStatus and then claimReward. Existing callers keep working, since no names or signatures change.

A worked example: an achievement in New with a CoinReward(250) and PlayerData.CoinCount at 100. Today a caller calls Reward.getReward and gets 350, but the status stays New unless the caller also sets it. A second call gives 600. With the new method, claimReward gives 350, moves the status to Completed and returns true. A second claimReward returns false and CoinCount stays at 350. That one claim also raises the Completed count seen by ChallengeCountReq. For the same achievement still below New, CanClaim is false and claimReward returns false with no change to CoinCount.

Tests should pin down several things. First, claimReward on a New coin achievement raises CoinCount by exactly the reward Modifier and sets Completed. Second, a repeated claim returns false and pays nothing. Third, a Hidden achievement cannot be claimed. Fourth, an achievement with a null Reward still completes. Finally, a ChallengeCountReq whose amount equals the number of claimed achievements passes only after the claim.

@@ -3,8 +3,9 @@
  * an AchievementReward: the requirement's check reads counters or flags from PlayerData and
  * compares them with a threshold, and the reward's getReward writes currency or unlock status back
  * into PlayerData. Calling updateStatus runs the requirement and raises the status to New when it
- * passes. Paying the reward is left to the caller through Reward.getReward. DailyChallenge works
- * on its own: it builds up progress to a cap, moves to New when the cap is reached, and pays a
+ * passes. claimReward pays the reward of a New achievement once and marks it Completed, while
+ * Reward.getReward on its own still pays without any such guard. DailyChallenge works on its
+ * own: it builds up progress to a cap, moves to New when the cap is reached, and pays a
  * coin or DNA amount once through getReward, which marks it Completed.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Status can only rise. The setter ignores any value whose underlying enum number is not
 	/// greater than the current one, so assigning a lower or equal state is silently dropped. The
-	/// constructor writes _status directly, so an achievement can start in any state.
+	/// constructor writes _status directly, so an achievement can start in any state, and
+	/// claimReward writes it directly only to move a New achievement to Completed.
 	/// </summary>
 	public AchievementStatus Status
 	{
@@ -54,6 +56,32 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// True while the achievement has been earned but its reward has not been claimed yet.
+	/// </summary>
+	public bool CanClaim
+	{
+		get{ return _status == AchievementStatus.New;}
+	}
+	
+	/// <summary>
+	/// Pays the reward and marks the achievement Completed, but only when the status is New, so
+	/// each achievement pays at most once through this call. Returns true when it claimed and
+	/// false otherwise. An achievement without a Reward is still marked Completed. _status is
+	/// written directly so the move from New to Completed does not rest on the enum order.
+	/// </summary>
+	public bool claimReward ()
+	{
+		if (!CanClaim)
+			return false;
+		
+		if (Reward != null)
+			Reward.getReward();
+		
+		_status = AchievementStatus.Completed;
+		return true;
 	}
 	
 	public AchievementReward Reward;
@@ -640,7 +668,7 @@
 /// <summary>
 /// Base for rewards. Each subclass constructor sets Type, Modifier (an amount or an ID) and the
 /// Description text. getReward applies the reward to PlayerData and has no guard of its own against
-/// being called twice.
+/// being called twice; Achievement.claimReward is the guarded way to pay an achievement's reward.
 /// </summary>
 public abstract class AchievementReward
 {
